When a mission space transfer makes a quest trigger pause, the way guide is hidden for one second and is meant to come back afterwards. If the trigger stops being eligible during that second, for example because the current mission moves on, the pause never finishes: the guide stays hidden, the transfer stays flagged as pending, and the trigger keeps an outdated start time that can cut a later pause short. A pause that has begun should always finish after its second, restoring the guide and clearing the transfer, while triggers still act only for their own open mission.

The transfer pause in _ExeUpdate has two halves. The first sees both transfer flags on TaskWayGuideMananger, stores Time.time in _startTime and hides the way guide through WayGuideManangerN. The second, on later updates, waits until a second has gone by, then zeroes _startTime, shows the guide again and sets both flags to false. Hiding and showing are therefore a pair spread across many updates, and everything depends on the second half being reached.

That is not guaranteed. The method opens by returning when _triggerID is 0, and, as the header says, the trigger acts only while the current mission matches its ID and is opened. Those checks come before the pause handling, so they guard the end of the pause as well as its start. If any of them stops passing during that second, the update returns early each time and the half that restores the guide is never run.

Take a pause that starts at Time.time 10.0, with the mission moving on at 10.4. Under the present lines _startTime stays at 10.0, the guide stays hidden, and IsMissiosnTransSpace and IsEnterSpace stay true as far as this trigger is concerned. At 11.0 nothing happens, nor at 30.0. Unless some other code steps in, the guide returns only when this same trigger becomes eligible again. With the new lines, the first update at or after 11.0 shows the guide and clears both flags, and only then does the trigger find that it has no business acting.

The leftover start time does harm of its own. Suppose the same trigger becomes eligible again at 50.0, just after a fresh transfer has set both flags. Today _startTime is still 10.0, so the condition requiring it to be 0f fails and no new pause starts. The elapsed time is 40 seconds, so the second half ends the old pause at once and the trigger carries on without the intended delay. With the new lines the old pause is long finished by then, so the fresh transfer starts its own at 50.0 and holds until 51.0.

The remedy is to deal with a running pause at the very top of _ExeUpdate, before any eligibility check. While the second has not elapsed the method returns, as it does now; once it has, the pause ends and the method falls through to the ordinary checks. Starting a pause stays where it is, behind those checks, so a trigger that is not eligible still never hides the guide because of a transfer. Only the obligation to finish what was begun is moved ahead.

I considered ending the pause immediately when a check fails. That would need cleanup on each early return, and it would bring the guide back partway through the second, which is probably just what the delay exists to avoid after a transfer. Moving the whole block to the top is no better, because then every trigger, whatever its mission, would react to the transfer flags. Letting the clock run out keeps the duration the same in every case and needs only one place to handle it.

I also want an explicit _isTransferPaused flag instead of reading meaning into _startTime. At present 0f stands for no pause, which is also a legitimate value of Time.time at the very start of play; a pause begun then would not be recognised as running. With the flag, _startTime is only a timestamp and need not be reset. Beginning, checking and ending the pause become three small private methods, which keeps the hide and the show next to each other where a reader can see that they match.

For a trigger that stays eligible throughout, the outcome should be the same. The update that starts the pause returns straight away, which the old code also did because the elapsed time was zero. The update that ends it continues to the area check in the same pass. The start condition is now evaluated again in that pass, but both flags have just been set to false, so it does not begin a second pause, provided those members simply store what they are given, which is probably so.

One overlap deserves thought: a second trigger may become eligible while the first is still counting down, see the flags still set, and start a pause of its own. The first will then show the guide when its second is up, slightly before the other finishes. I accept that, since the guide still returns a second after the first pause began, and the other trigger showing it again should be harmless. GuideQuestTriggerItem and TeleportQuestTriggerItem derive from this class; the new members are private and SetMissionData keeps its signature, so they need no adjustment. Whether either overrides _ExeUpdate without calling the base still has to be checked.

A test should start a pause, change the current mission before the second is up, and assert that the guide is still hidden just short of one second, then visible with both flags false afterwards, and that _DoEvent has not run. A second case should make the trigger eligible again with a new transfer and check that it waits a full second. The fix relies on _ExeUpdate still being called after the mission changes; an object disabled or destroyed during its pause is a separate matter that depends on the base class, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Quest-bound trigger. It acts only while the current mission matches the ID set by SetMissionData
- * and is opened, and it pauses one second after a mission space transfer. Its waiting state is
+ * and is opened, and it pauses one second after a mission space transfer. A pause that has begun
+ * runs out even if the mission moves on meanwhile, so the way guide comes back. Its waiting state is
  * kept in QuestManager per trigger ID. Inside the area with the player idle, it ends the way
  * guide, marks the trigger waiting and runs _DoEvent only once QuestManager no longer reports the
  * quest uncomplete.
@@ -22,6 +23,16 @@
 
 	protected override void _ExeUpdate()
 	{
+		// A pause that has begun is finished before the checks below, which may stop passing while
+		// it runs; otherwise the way guide would stay hidden and the transfer flags set.
+		if (this._isTransferPaused)
+		{
+			if (!this._IsTransferPauseOver())
+			{
+				return;
+			}
+			this._EndTransferPause();
+		}
 		if (this._triggerID == 0)
 		{
 			return;
@@ -34,23 +45,11 @@
 		{
 			return;
 		}
-		// Both transfer flags must be set, and the pair is cleared together once the one-second
-		// delay has passed.
-		if (TaskWayGuideMananger.Instance.IsMissiosnTransSpace && TaskWayGuideMananger.Instance.IsEnterSpace && this._startTime == 0f)
+		// Both transfer flags must be set to start a pause.
+		if (TaskWayGuideMananger.Instance.IsMissiosnTransSpace && TaskWayGuideMananger.Instance.IsEnterSpace)
 		{
-			this._startTime = Time.time;
-			WayGuideManangerN.Instance.SetActive(false);
-		}
-		if (this._startTime > 0f)
-		{
-			if (Time.time - this._startTime < 1f)
-			{
-				return;
-			}
-			this._startTime = 0f;
-			WayGuideManangerN.Instance.SetActive(true);
-			TaskWayGuideMananger.Instance.IsMissiosnTransSpace = false;
-			TaskWayGuideMananger.Instance.IsEnterSpace = false;
+			this._BeginTransferPause();
+			return;
 		}
 		// Leaving the area clears both the local flag and QuestManager's wait for this ID, so
 		// re-entering can fire again.
@@ -81,6 +80,27 @@
 		this._DoEvent();
 	}
 
+	private void _BeginTransferPause()
+	{
+		this._isTransferPaused = true;
+		this._startTime = Time.time;
+		WayGuideManangerN.Instance.SetActive(false);
+	}
+
+	private bool _IsTransferPauseOver()
+	{
+		return Time.time - this._startTime >= 1f;
+	}
+
+	// Shows the way guide again and clears the pair of transfer flags together.
+	private void _EndTransferPause()
+	{
+		this._isTransferPaused = false;
+		WayGuideManangerN.Instance.SetActive(true);
+		TaskWayGuideMananger.Instance.IsMissiosnTransSpace = false;
+		TaskWayGuideMananger.Instance.IsEnterSpace = false;
+	}
+
 	public void SetMissionData(int missionID)
 	{
 		this._missionID = missionID;
@@ -88,5 +108,8 @@
 
 	protected int _missionID;
 
+	private bool _isTransferPaused;
+
+	// Time.time at which the current pause began; only meaningful while _isTransferPaused is set.
 	private float _startTime;
 }
